When a battle map is built from its '|' layout, every cell is matched against the camp, village, city and terrain lists by its own hand-written loop. Each loop sets a shared "already set" flag, and the dialogue and item lookups repeat the same pattern. The two IsContain overloads also each build the "x,y" key themselves. Any change to how cells are matched has to be made in several places at once. The matching should be expressed once and read as a plain precedence chain. Maps built from well-formed layouts must come out exactly as they do today.

Init builds every cell by starting from the default terrain and then checking five sources in turn. The sources are strs3 (the strs[1] cells), strs7 (camps), strs5 (villages), strs4 (cities) and strs8 (terrain overrides). The first four blocks after strs3 each share one shape: a foreach over the list, an IsContain(temp, key) test, a new Node built from fields of temp.Split(','), and isset = true. Each block is also wrapped in if (!isset). The dialogue and item lookups over strsz10 and strsz11 are a second pair of twins. Each loops over split groups, tests IsContain(temp, key), copies temp[1] and breaks.

The existing comment spells out the rules this code follows. The first list that matches wins. Within one list the loop does not stop, so a later duplicate entry for the same cell replaces an earlier one. For dialogue and items the break makes the first matching group win instead. None of that is hard to keep, but it is spread over roughly sixty lines of nested braces with mixed tab and space indentation. The isset flag exists only to fake an else-if chain.

I want two small private helpers. The first returns the comma fields of the last entry in a string array whose "x,y" equals the key, or null when nothing matches. The second returns the first group in a list of split groups that contains the key. With those, the five sources become one if / else if chain. Each branch builds its Node from the returned fields. isset disappears, and so does its declaration next to key.

I considered having a helper return the Node directly, with a delegate for each source. Each source builds its Node differently, though. The camp passes "营寨" and field 2. The village passes "村庄" twice plus int.Parse of field 2. The city passes "城池" and field 2. Terrain passes fields 2 and 3. The camp branch also logs. Lambdas for that would be heavier than the loops they replace, and the file has no lambdas anywhere. Returning the matched fields keeps each branch readable and leaves the construction calls visibly the same as today.

The helpers must keep "last wins" and "first wins" exactly where they are now. FindLastEntry keeps scanning and overwrites its result on every match, just as the current loops overwrite n. FindFirstGroup returns on the first hit, just as the break does. Both use the existing IsContain overloads, so the text comparison of the first two comma fields stays the only matching rule. "01,2" still does not match "1,2", and entries with fewer than two fields still never match.

The IsContain(string[], string) overload repeats the body of IsContain(string, string) inside its loop: split on ',', require more than one field, join the first two and compare. I will make it call the single-string overload for each element and return on the first true. The results are identical for every input. This keeps the key-building rule in one place, which matters because the new helpers lean on both overloads.

Take the sample layout in Init. For key "1,0", strs3 has no such cell, strs7 holds only "1,8,曹操", and strs5 comes from the empty strs[3], so it is one empty string that never matches. strs4 holds "1,0,曹操". Today the city loop builds Node(1,0,"城池","曹操"). Under the chain, FindLastEntry(strs4, "1,0") returns the fields of that entry and the same Node is built. For key "0,8", no earlier list matches, and strs8 contains "0,8,江河,江河". Both versions produce Node(0,8,"江河","江河"). For "0,3", strs3 matches and the node uses strsinfo1[6], "山地", in both versions.

Now take a village duplicated in the layout, such as "3,3,5+3,3,8". Today two Nodes are constructed and the second, with durability 8, is kept. The new code constructs only one, with durability 8. The stored result is the same. The differences show up only with malformed duplicates. An earlier duplicate whose third field is missing or not a number throws today, even when a later duplicate is valid. Now only the winning entry is parsed. Likewise, Debug.Log("sa") fires once per camp cell instead of once per matching camp entry. Neither difference touches the map that gets built.

The dialogue and item lookups keep their current semantics. When no group matches, n.dia and n.item stay as the Node constructor left them, because the assignment only happens when the helper returns a group. When a group matches but has no '_' part, group[1] still throws the same index error that temp[1] throws now. In the sample, strs[7] and strs[8] are empty strings, so each list holds a single one-element group. IsContain finds no key in it, and dia and item stay untouched in both versions.

The enemy-group loop over strsds is left alone on purpose. It must add every matching group, not pick one. Both groups at "1,8" have to land in that cell's enemylist in layout order, and each needs an id from SetDijunid. Folding that into a "find" helper would change the count of enemies and the ids handed out, and podiMax after a reload depends on that count.

The precedence comment needs a small correction. It currently says the loop does not stop inside one list. After the change there is no per-list loop in Init, so I will reword it: the last entry for the cell wins, and only that entry is parsed. The village comment about durability moves into its branch unchanged. ToStr, the loading constructor, the neighbour getters and every public member keep their signatures. The new helpers are private, so nothing outside the class can come to depend on them.

The existing tests should pin this down without changes. m.Init() followed by the round, RoundUp, BeiMaifu and Rest checks exercises the built map. A round-trip through ToStr compares every node's serialised form. I would add a test that calls Init and compares ToStr output for a couple of cells, namely "1,0" as city 曹操, "1,8" as a camp with two enemy groups and "0,8" as 江河. I would also add one direct test that FindLastEntry-style precedence holds, by checking that the duplicated 1,8 cell still ends up as a camp rather than terrain.

@@ -247,72 +247,34 @@
                 Node n = new Node(j,i,strsinfo1[5],strsinfo1[5]);
 
 				string key = j.ToString()+","+i.ToString();
-                bool isset = false;
 
 				// Precedence runs strs[1] cells, then camps, villages, cities, and terrain
-				// overrides. The first list that matches wins. Inside one list the loop does not
-				// stop, so a later duplicate for the same cell replaces an earlier one.
+				// overrides. The first list that matches wins. Inside one list the last entry for
+				// the cell wins, and only that entry is parsed.
+				string[] fields;
 				if(IsContain(strs3,key))
 				{
                     n = new Node(j, i, strsinfo1[6],strsinfo1[6]);
-                    isset = true;
 				}
-
-
-                if (!isset)
+                else if ((fields = FindLastEntry(strs7, key)) != null)
                 {
-                    foreach (string temp in strs7)
-                    {
-                        if (IsContain(temp, key))
-                        {
-                            Debug.Log("sa");
-                            n = new  Node(j,i,"营寨",temp.Split(',')[2]);
-                            isset = true;
-                        }
-                    }
-				}
-
-
-                if (!isset)
+                    Debug.Log("sa");
+                    n = new  Node(j,i,"营寨",fields[2]);
+                }
+                else if ((fields = FindLastEntry(strs5, key)) != null)
                 {
-
-                    foreach (string temp in strs5)
-				{
-                    if (IsContain(temp, key))
-                    {
-                            // Only villages read a durability from the third field; cities and
-                            // camps keep 0.
-                            n = new  Node(j,i,"村庄","村庄",int.Parse(temp.Split(',')[2]));
-                            isset = true;
-						}
-				}
-				
-				}
-
-
-				if(!isset)
-				{
-					foreach (string temp in strs4)
-				{
-						if (IsContain(temp, key))
-						{
-                            n = new  Node(j,i,"城池",temp.Split(',')[2]);
-                            isset = true;
-						}
-				}
-				}
-
-                if (!isset)
+                    // Only villages read a durability from the third field; cities and
+                    // camps keep 0.
+                    n = new  Node(j,i,"村庄","村庄",int.Parse(fields[2]));
+                }
+                else if ((fields = FindLastEntry(strs4, key)) != null)
                 {
-                    foreach (string temp in strs8)
-                    {
-                        if (IsContain(temp, key))
-                        {
-                            n = new  Node(j,i,temp.Split(',')[2],temp.Split(',')[3]);
-                            isset = true;
-                        }
-                    }
-				}
+                    n = new  Node(j,i,"城池",fields[2]);
+                }
+                else if ((fields = FindLastEntry(strs8, key)) != null)
+                {
+                    n = new  Node(j,i,fields[2],fields[3]);
+                }
 				
 				//处理特殊点
 				if(j== zhujue.x && i == zhujue.y)
@@ -333,23 +295,17 @@
 				}
 				
 								//处理对白
-				foreach (string[] temp in strsz10)
+				string[] diagroup = FindFirstGroup(strsz10, key);
+				if (diagroup != null)
 				{
-					if (IsContain(temp, key))
-					{
-                        n.dia = temp[1];
-						break;
-				}
+                    n.dia = diagroup[1];
 				}
 				
 								//处理物品
-				foreach (string[] temp in strsz11)
+				string[] itemgroup = FindFirstGroup(strsz11, key);
+				if (itemgroup != null)
 				{
-					if (IsContain(temp, key))
-					{
-                        n.item = temp[1];
-						break;
-				}
+                    n.item = itemgroup[1];
 				}
 				
 				nodes[j,i] = n;
@@ -443,16 +399,39 @@
 
         foreach (string temp in ds)
         {
-            string[] strs = temp.Split(',');
-            if (strs.Length > 1)
+            if (IsContain(temp, s))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the comma fields of the last entry whose "x,y" matches s, or null when none does.
+    /// </summary>
+    private string[] FindLastEntry(string[] ds, string s)
+    {
+        string[] found = null;
+        foreach (string temp in ds)
+        {
+            if (IsContain(temp, s))
             {
-                string temp1 = strs[0] + "," + strs[1];
-                if (s == temp1)
-                    return true;
+                found = temp.Split(',');
             }
-
-        }
-        return false;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the first group with any element matching s, or null when none does.
+    /// </summary>
+    private string[] FindFirstGroup(List<string[]> groups, string s)
+    {
+        foreach (string[] temp in groups)
+        {
+            if (IsContain(temp, s))
+                return temp;
+        }
+        return null;
     }
 
     /// <summary>
